The RC stick display always shows a Mode 2 transmitter: throttle and yaw on the left, pitch and roll on the right. Pilots who fly Mode 1, 3 or 4 see their inputs on the wrong sticks and have to swap them in their head while reading a flight. Let whoever places the control choose which of the four usual transmitter modes it is drawn in, bindable like the PWM values and redrawn when it changes. Pitch must stay inverted on whichever stick carries it. Without a choice, the display stays Mode 2 exactly as today.

The control draws two boxes, and the assignment of channels to boxes is fixed inside Render. The left box at the origin always receives YawPwm across and ThrottlePwm up, and the right box always receives RollPwm across and PitchPwm up. The class summary says as much by naming Mode 2. Nothing among the public properties can change that: all four carry channel values, and none carries the layout.

That matters because the picture is meant to look like the transmitter in the pilot's hands. For a Mode 1 pilot the elevator is on the left stick and the throttle on the right, so a climb shows up as movement of the wrong thumb. The numbers are right, but the drawing misleads. The program already binds the four PWM properties to scrubbed RC values in a flight log map, which is just where someone compares the sticks with what they remember doing.

A caller could fake another mode by binding the channels crosswise, for example giving the pitch value to ThrottlePwm. That breaks down on direction: Render passes invertY false for the left box and true for the right, so the swapped pitch would be drawn upside down and the swapped throttle too. It would also make the property names lie. The layout has to be decided where the inversion is decided, so I want it in the control itself.

I add an enum with the four modes and a styled property of that type, StickMode, whose default is Mode2. A plain integer would be shorter, but 0 or 7 would then look like acceptable arguments, and named members can each document their layout. Two booleans, one for swapping each axis, would cover the same four cases, yet nobody describes a transmitter that way. The enum members carry the values 1 to 4 so that they match the mode numbers people use.

The four modes reduce to two independent questions: is yaw on the left stick, as in modes 1 and 2, and is throttle on the left stick, as in modes 2 and 4. Roll and pitch take whatever remains. The inversion flag then follows pitch, so it is set for the left box exactly when throttle is not there, and for the right box exactly when throttle is on the left. This avoids writing out four pairs of drawing calls that could drift apart.

Take yaw 1600, throttle 1100, roll 1400 and pitch 1300. Today the left box gets 1600 and 1100 without inversion, and the right box gets 1400 and 1300 with it. In Mode2 the new lines pass the very same arguments in the same order. In Mode1 the left box gets 1600 and 1300 with inversion, and the right box gets 1400 and 1100 without. The pitch of 1300, a stick pushed forward, therefore still sits above centre, only in the other box.

An enum variable can hold an undefined number such as 0 through a cast. I phrase both questions as exclusions, yaw is left unless the mode is 3 or 4 and throttle is left unless it is 1 or 3, so any unknown value falls back to the Mode 2 picture and not to an arbitrary one. The new property also has to join the AffectsRender list, otherwise changing the mode would not by itself request a redraw and the old layout could linger until a channel moved. The summary needs rewording too, since Mode 2 becomes the default and not the only layout.

Existing callers need no change: the flight log map sets no mode and so gets the default. A test should pin that default, and for each of the four modes which channel pair reaches which box, with pitch low at the top and throttle low at the bottom. Setting the mode after the first draw should also invalidate the visual. Where the choice comes from, perhaps a user setting, is a separate matter for the views.

@@ -6,8 +6,22 @@
 
 namespace GcsX.Controls;
 
+/// <summary>Which transmitter stick carries which axis; the values are the usual mode numbers.</summary>
+public enum RcStickMode
+{
+    /// <summary>Left: pitch and yaw. Right: throttle and roll.</summary>
+    Mode1 = 1,
+    /// <summary>Left: throttle and yaw. Right: pitch and roll.</summary>
+    Mode2 = 2,
+    /// <summary>Left: pitch and roll. Right: throttle and yaw.</summary>
+    Mode3 = 3,
+    /// <summary>Left: throttle and roll. Right: pitch and yaw.</summary>
+    Mode4 = 4,
+}
+
 /// <summary>
-/// Two transmitter sticks drawn from RC input PWM (Mode 2): the left box is throttle (up) and
+/// Two transmitter sticks drawn from RC input PWM, laid out as <see cref="StickMode"/> says. In the
+/// default <see cref="RcStickMode.Mode2"/> the left box is throttle (up) and
 /// yaw (right), the right box is pitch and roll (right). 1000–2000 µs spans the box; pitch is
 /// drawn inverted as ArduPilot reads it, so a low pitch PWM (stick pushed, nose down) puts the
 /// dot at the top. A PWM of 0 means no RC input and leaves that axis' dot out.
@@ -24,6 +38,12 @@
     public double ThrottlePwm { get => GetValue(ThrottlePwmProperty); set => SetValue(ThrottlePwmProperty, value); }
     public double YawPwm { get => GetValue(YawPwmProperty); set => SetValue(YawPwmProperty, value); }
 
+    public static readonly StyledProperty<RcStickMode> StickModeProperty =
+        AvaloniaProperty.Register<RcStickControl, RcStickMode>(nameof(StickMode), RcStickMode.Mode2);
+
+    /// <summary>The transmitter mode the sticks are drawn in; Mode 2 unless set.</summary>
+    public RcStickMode StickMode { get => GetValue(StickModeProperty); set => SetValue(StickModeProperty, value); }
+
     private const double BoxSize = 52;
     private const double Gap = 10;
 
@@ -34,16 +54,26 @@
 
     static RcStickControl()
     {
-        AffectsRender<RcStickControl>(RollPwmProperty, PitchPwmProperty, ThrottlePwmProperty, YawPwmProperty);
+        AffectsRender<RcStickControl>(RollPwmProperty, PitchPwmProperty, ThrottlePwmProperty, YawPwmProperty,
+            StickModeProperty);
     }
 
     protected override Size MeasureOverride(Size availableSize) => new(BoxSize * 2 + Gap, BoxSize);
 
     public override void Render(DrawingContext context)
     {
-        // Left: yaw across, throttle up. Right: roll across, pitch inverted.
-        DrawStick(context, new Rect(0, 0, BoxSize, BoxSize), YawPwm, ThrottlePwm, invertY: false);
-        DrawStick(context, new Rect(BoxSize + Gap, 0, BoxSize, BoxSize), RollPwm, PitchPwm, invertY: true);
+        var left = new Rect(0, 0, BoxSize, BoxSize);
+        var right = new Rect(BoxSize + Gap, 0, BoxSize, BoxSize);
+
+        // Roll and pitch take the places yaw and throttle leave free. An undefined mode draws as Mode 2.
+        bool yawLeft = StickMode is not (RcStickMode.Mode3 or RcStickMode.Mode4);
+        bool throttleLeft = StickMode is not (RcStickMode.Mode1 or RcStickMode.Mode3);
+
+        // The inversion follows pitch to whichever box it is in.
+        DrawStick(context, left, yawLeft ? YawPwm : RollPwm, throttleLeft ? ThrottlePwm : PitchPwm,
+            invertY: !throttleLeft);
+        DrawStick(context, right, yawLeft ? RollPwm : YawPwm, throttleLeft ? PitchPwm : ThrottlePwm,
+            invertY: throttleLeft);
     }
 
     private static void DrawStick(DrawingContext context, Rect box, double xPwm, double yPwm, bool invertY)
